Restoring a DeviceNet backup silently switches off event logging on the card. The saved record does not carry the event logging mask, yet a restore still sends it as zero. Writing to the card should leave its event logging alone unless that setting has actually been read or set. When only some of the logging flags were set, only those should change, and if the card's current value cannot be read for that, event logging should not be written. Masks above 255 should be kept in full instead of being rejected on read. The saved backup format must stay as it is.

The record that WriteToStream produces has no place for eventLogging; its summary says so, and the comment at the end of ReadFromStream says the field keeps its current value. On a new instance that current value is zero. WriteToMachine nevertheless passes eventLogging to WriteShortAttribute whenever setup is enabled. Load a backup into a new object, write it to the card, and the card receives a mask of zero that nobody chose.

That is the normal restore path, not a corner case. I know the restore code builds a new DeviceNet and calls ReadFromStream on it straight away, so nothing fills the mask first. Whether the write to the card follows on that same instance still has to be checked, but that is probably the whole point of loading it. Take a card whose mask is 0x001B, which means connection timeouts, deallocation events, software errors and init errors are logged. Under the present lines the restore sends 0x0000 and all four go quiet.

The cause is that the field cannot tell "the mask is zero" from "I do not have a mask". Both look like 0, and the write treats them alike. So the class needs to remember whether the bits it holds came from somewhere, and the write needs to ask.

The obvious alternative is to store the mask in the stream. I rule that out. ReadFromStream mirrors WriteToStream field for field, so an extra entry shifts everything behind it, and backups that already exist would no longer load correctly. It would not help those backups either, because the mask was never in them. The record stays exactly as it is, and a restore simply has no opinion about event logging.

A single "loaded" boolean is the next simplest idea, but the five Log properties spoil it. A caller can set one flag on an instance that has never read the card. With one boolean I would have to either ignore that flag or send it with zeros for every other bit, which is the same fault on a smaller scale. I therefore keep knownEventLoggingBits, a second mask in which a 1 means the matching bit of eventLogging was read or set.

Three cases then follow in the write. If no bit is known, nothing is sent. If every bit is known, eventLogging goes out whole, as it does today after a successful read of the card. If only some are known, I read the card's current value, take the unknown bits from it and the known bits from the field, and send the result. Only the partial case costs an extra round trip, so the ordinary read-then-write flow makes the same call it makes now.

For the partial case, suppose the card holds 0x0013 and a fresh instance has LogBusErrors set to true. Today the card is sent 0x0004, which turns bus errors on and everything else off. With the known mask at 0x0004, the merge keeps 0x0013 from the card, adds 0x0004 and sends 0x0017. Setting the same property to false on a card at 0x0017 sends 0x0013, because a cleared flag is just as known as a set one. That is why the setter marks the bit in both directions.

The width of the field needs attention at the same time. The attribute is read as a short and squeezed through Convert.ToByte, so a card value of 0x0113, which is 275, throws OverflowException. The catch logs it and the field keeps whatever it had, which on a fresh instance is zero. Merging into a byte would also lose the upper half of the card's value, which is precisely what I am trying to protect. Making eventLogging a ushort removes the narrowing and lets 0x0113 be held and sent back intact.

Widening has a trap in the setters. They clear a bit with byte constants such as 0xFE and 0xFD, and on a 16-bit field those constants would also wipe bits 8 to 15. Clearing deallocation events on 0x0113 with 0xFD would give 0x0011 instead of 0x0111. I move the bit work into one getter helper and one setter helper, where the clearing mask is the complement of the flag at full width. The five properties keep their names, types and bit positions, and the helpers make it hard for one of them to forget to mark its bit.

Failure handling should stay in the shape the class already has. In ReadFromMachine I mark all bits as known only after the read has returned, so a failed read leaves both fields as they were. On a fresh instance that means a later write skips event logging instead of sending zero. In the partial write, an exception from reading the card reaches the existing catch around the event logging step and is logged with the same "Error writing" text. No guess is sent, and the settings after it are still attempted.

I considered storing the merged value back into eventLogging after a partial write and marking everything as known. I leave it out. The write methods send state and do not refill it, and a second partial write that reads the card again is still correct, even if something else has changed the mask in between. The consequence is that the getters keep reporting false for a flag this instance has neither read nor set, exactly as they do now.

ReadFromStream should not reset the known bits. Its comment promises that event logging keeps its current value, and that is still sensible: an instance that read the card first and then loads a stream holds a real mask, and writing that mask back is harmless. Only the comment needs to explain what this means for a fresh instance. The class summary, which says that zero defaults are what gets sent, and the WriteToMachine summary, which says every other attribute is attempted, both need the exception spelled out.

Tests should pin the bytes and the calls. A restore on a fresh instance makes no EventLogging write at all, while the neighbouring ColdInchWFS and ANIn1Hysteresis writes still happen. A successful read of 0x0113 followed by a write sends 0x0113, and clearing LogDeallocationEvents in between sends 0x0111. A read of 0x0000 followed by a write does send 0x0000, since a zero that came from the card is a real value.

Two more cases are worth having. A single flag set on a fresh instance yields the merged value in each direction, and when the card read fails in that case no EventLogging write is made but the later hysteresis writes are. Finally, the stream output for given settings should be byte-identical to what it is now, whatever the event logging fields hold, because that guarantees existing backups remain readable.

@@ -4,7 +4,7 @@
  * constructor finds the card once and stores its object ID and the isSystemInterface flag, which
  * every later machine call relies on. ReadFromMachine fills the fields from the card and
  * WriteToStream saves them; ReadFromStream refills them in the same layout and WriteToMachine
- * sends them back to the card. Several byte fields pack flags, which the boolean properties expose
+ * sends them back to the card. Several fields pack flags, which the boolean properties expose
  * one bit at a time. Nearly every attribute access has its own try block, so one failed read or
  * write is logged and the rest still run.
  */
@@ -19,7 +19,8 @@
     /// <summary>
     /// Construction already queries the connection. Until ReadFromMachine or ReadFromStream runs,
     /// every field keeps its zero or false default, and those defaults are what WriteToMachine
-    /// would send.
+    /// would send. Event logging is the exception: only bits that were read from the card or set
+    /// through a property are ever sent.
     /// </summary>
     public class DeviceNet
     {
@@ -39,10 +40,19 @@
         private byte deviceNetBaudRateSelect;
         /// <summary>
         /// Bits 0 to 4 back LogConnectionTimeout, LogDeallocationEvents, LogBusErrors, LogSWErrors
-        /// and LogInitErrors. Each setter changes only its own bit, so bits 5 to 7 keep whatever
+        /// and LogInitErrors. Each setter changes only its own bit, so bits 5 to 15 keep whatever
         /// value was read.
         /// </summary>
-        private byte eventLogging;
+        private ushort eventLogging;
+        /// <summary>
+        /// A 1 here means the same bit of eventLogging was read from the card or set through a
+        /// property. Bits at 0 hold only a default, which must not reach the card.
+        /// </summary>
+        private ushort knownEventLoggingBits;
+        /// <summary>
+        /// Value of knownEventLoggingBits once the whole attribute has been read.
+        /// </summary>
+        private const ushort AllEventLoggingBits = 0xFFFF;
         /// <summary>
         /// The AnalogIn*Active properties change only bits 0 to 2. The whole byte, including any
         /// other bits, is written to the machine and the stream.
@@ -152,97 +162,50 @@
         public bool DoAOControls { get; set; }
 
         /// <summary>
-        /// Bit 0 of eventLogging. Clearing ANDs with the complement mask so the other bits survive:
-        /// with eventLogging 0x0B, setting false gives 0x0B &amp; 0xFE = 0x0A.
+        /// Bit 0 of eventLogging. The other bits survive a change: with eventLogging 0x0B, setting
+        /// false gives 0x0A. Setting any of these five flags also marks its bit as known.
         /// </summary>
         public bool LogConnectionTimeout
         {
-            get
-            {
-                return (eventLogging & 0x01) != 0;
-            }
-            set
-            {
-                if (value)
-                    eventLogging |= 0x01;
-                else
-                    eventLogging &= 0xFE;
-            }
+            get => IsEventFlagSet(0x01);
+            set => SetEventFlag(0x01, value);
         }
 
         /// <summary>
         /// Bit 1. For example, 0x0A with true stays 0x0A because the bit is already set, and with
-        /// false it becomes 0x0A &amp; 0xFD = 0x08.
+        /// false it becomes 0x08.
         /// </summary>
         public bool LogDeallocationEvents
         {
-            get
-            {
-                return (eventLogging & 0x02) != 0;
-            }
-            set
-            {
-                if (value)
-                    eventLogging |= 0x02;
-                else
-                    eventLogging &= 0xFD;
-            }
-        }
-
-        /// <summary>
-        /// Bit 2, cleared with 0xFB. With 0x04, the getter computes (0x04 &amp; 0x04) != 0 and
-        /// returns true.
+            get => IsEventFlagSet(0x02);
+            set => SetEventFlag(0x02, value);
+        }
+
+        /// <summary>
+        /// Bit 2. With eventLogging 0x04, the getter returns true.
         /// </summary>
         public bool LogBusErrors
         {
-            get
-            {
-                return (eventLogging & 0x04) != 0;
-            }
-            set
-            {
-                if (value)
-                    eventLogging |= 0x04;
-                else
-                    eventLogging &= 0xFB;
-            }
-        }
-
-        /// <summary>
-        /// Bit 3, cleared with 0xF7. Setting true on 0x00 gives 0x08 and leaves bits 0 to 2 at
-        /// zero.
+            get => IsEventFlagSet(0x04);
+            set => SetEventFlag(0x04, value);
+        }
+
+        /// <summary>
+        /// Bit 3. Setting true on 0x00 gives 0x08 and leaves bits 0 to 2 at zero.
         /// </summary>
         public bool LogSWErrors
         {
-            get
-            {
-                return (eventLogging & 0x08) != 0;
-            }
-            set
-            {
-                if (value)
-                    eventLogging |= 0x08;
-                else
-                    eventLogging &= 0xF7;
-            }
-        }
-
-        /// <summary>
-        /// Bit 4, cleared with 0xEF. It is the highest flag these properties use.
+            get => IsEventFlagSet(0x08);
+            set => SetEventFlag(0x08, value);
+        }
+
+        /// <summary>
+        /// Bit 4. It is the highest flag these properties use.
         /// </summary>
         public bool LogInitErrors
         {
-            get
-            {
-                return (eventLogging & 0x10) != 0;
-            }
-            set
-            {
-                if (value)
-                    eventLogging |= 0x10;
-                else
-                    eventLogging &= 0xEF;
-            }
+            get => IsEventFlagSet(0x10);
+            set => SetEventFlag(0x10, value);
         }
 
         /// <summary>
@@ -321,7 +284,8 @@
         /// <summary>
         /// Sends the fields to the card in the same order ReadFromMachine reads them. When
         /// enableDeviceNetSetup is false nothing is written. restoreDNMacId controls only the MAC
-        /// ID write; every other attribute is still attempted.
+        /// ID write; every other attribute is still attempted, except event logging when none of
+        /// its bits has been read or set.
         /// </summary>
         public void WriteToMachine(bool enableDeviceNetSetup, bool restoreDNMacId)
         {
@@ -478,10 +442,9 @@
             /*****************  Set EventLogging  *****************/
             try
             {
-                // eventLogging is a byte but goes through WriteShortAttribute. This matches
-                // ReadFromMachine, which reads it as a short and narrows it back to a byte.
-                GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteShortAttribute(objectId,
-                    Attributes.DeviceNet.EventLogging, eventLogging);
+                // May read the card first to keep bits this instance does not know. If that read
+                // fails, nothing is written and the failure is logged below.
+                WriteEventLogging();
             }
             catch (Exception ex)
             {
@@ -723,11 +686,11 @@
             }
             try
             {
-                // Read as a short and narrowed with Convert.ToByte. A value above 255 throws
-                // OverflowException, which the catch logs, and eventLogging keeps its previous
-                // value.
-                eventLogging = Convert.ToByte(GARSAREXHelpers.GARSAREXHelper.BLConnection.
-                    ReadShortAttribute(objectId, Attributes.DeviceNet.EventLogging));
+                // Kept at the attribute's full 16-bit width. The bits are marked as known only
+                // after the read returns, so a failed read leaves both fields as they were.
+                eventLogging = GARSAREXHelpers.GARSAREXHelper.BLConnection.
+                    ReadShortAttribute(objectId, Attributes.DeviceNet.EventLogging);
+                knownEventLoggingBits = AllEventLoggingBits;
             }
             catch (Exception ex)
             {
@@ -817,6 +780,52 @@
             catch (ArcLinkError)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of eventLogging is set. A bit that was never read or set
+        /// reads as false.
+        /// </summary>
+        private bool IsEventFlagSet(ushort flag)
+        {
+            return (eventLogging & flag) != 0;
+        }
+
+        /// <summary>
+        /// Changes one bit of eventLogging and marks it as known. Clearing a flag is as much a
+        /// choice as setting it, so the bit is marked either way.
+        /// </summary>
+        private void SetEventFlag(ushort flag, bool value)
+        {
+            if (value)
+                eventLogging |= flag;
+            else
+                eventLogging = (ushort)(eventLogging & ~flag);
+            knownEventLoggingBits |= flag;
+        }
+
+        /// <summary>
+        /// Sends the known bits of eventLogging. With none known the card is left alone; with only
+        /// some known the rest are taken from the card's current value. Exceptions go to the caller.
+        /// </summary>
+        private void WriteEventLogging()
+        {
+            if (knownEventLoggingBits == 0)
+            {
+                return;
+            }
+
+            ushort valueToWrite = eventLogging;
+            if (knownEventLoggingBits != AllEventLoggingBits)
+            {
+                // For example, card 0x0013 with only bit 2 known and set gives 0x0017.
+                ushort cardValue = GARSAREXHelpers.GARSAREXHelper.BLConnection.
+                    ReadShortAttribute(objectId, Attributes.DeviceNet.EventLogging);
+                valueToWrite = (ushort)((cardValue & ~knownEventLoggingBits) |
+                    (eventLogging & knownEventLoggingBits));
+            }
+            GARSAREXHelpers.GARSAREXHelper.BLConnection.WriteShortAttribute(objectId,
+                Attributes.DeviceNet.EventLogging, valueToWrite);
         }
 
         /// <summary>
@@ -874,7 +883,8 @@
         /// Writes ModuleInfo, then a fixed 24-byte record. The record holds MAC ID, baud rate, four
         /// bools, the block meter byte, three 16-bit values, DoAOControls, three hysteresis values,
         /// the mask, two bools and the analog out 2 byte. ReadFromStream must read the same fields
-        /// in the same order and widths. eventLogging is not part of the record.
+        /// in the same order and widths. eventLogging is not part of the record, so a backup says
+        /// nothing about the card's event logging.
         /// </summary>
         public void WriteToStream(BinaryWriter binaryWriter)
         {
@@ -945,8 +955,10 @@
             deviceNetAnalogInMask = binaryReader.ReadByte();
             UseWorkPointEngUnits = binaryReader.ReadBoolean();
             UseTrimEngUnits = binaryReader.ReadBoolean();
-            // eventLogging is not restored and keeps its current value. objectId and
-            // isSystemInterface are also unchanged, since only the constructor sets them.
+            // eventLogging and its known bits are not restored and keep their current values. On a
+            // new instance no bit is known, so WriteToMachine leaves the card's event logging
+            // alone. objectId and isSystemInterface are also unchanged, since only the constructor
+            // sets them.
             deviceNetAnalogOut2Select = binaryReader.ReadByte();
         }
         #endregion
